A signed-in user who lacks the therapist or practice-admin role is always sent from a guarded page to the root, with only a passing warning. The address they opened is lost, and the page has no chance to explain who may use it or what to do next. Pages should be able to supply an optional AccessDenied fragment that such a user sees in place, staying on the page with no redirect and no warning popup. Pages that supply nothing must behave as they do today, and a visitor with no session must still be redirected.

The guard has one answer for a signed-in user without the right role. When `(me.User.Roles & allowedRoles) == 0` holds, it adds the `TherapistAccessOnly` warning, navigates to "/" and returns. The user ends up on the root page with a popup as the only explanation. Someone who follows a link into a therapist page with the wrong account loses the address they opened, and the page itself never gets a say in what is shown.

The render side confirms that there is no room for a refusal today. While `_loading` is true it draws the spinner, when `_authorized` is true it draws `ChildContent`, and in any other state it draws nothing. That empty state makes sense only because a navigation is under way. If I merely skipped the navigation, the user would be left looking at a blank area, so the refusal needs both content to draw and a state that says when to draw it.

I want an optional `RenderFragment` parameter, `AccessDenied`, next to `ChildContent`. It is the same mechanism the component already uses for its children, so a page can put in a sentence, a button or a whole panel without the guard knowing about it. A configurable redirect target would be the smaller alternative, but it still throws away the address and still leaves the explanation to a popup. Drawing a fixed built-in message would change what every existing page does and would need texts that belong elsewhere. An optional fragment avoids both.

The refused state gets its own flag, `_denied`, and I do not infer it from `_loading` and `_authorized` both being false. That combination also covers a missing session and an exception thrown while the user is being fetched. Telling someone that their role is wrong when the fetch failed, or when they are not signed in at all, would be misleading. The flag is set only inside the failed role test, and only when the page supplied `AccessDenied`, so the other two cases keep their empty render.

The order inside the role branch matters. The check for `AccessDenied` has to come before the snackbar call and the navigation, because a page that explains the refusal itself should not also raise a warning that says much the same. The missing-session branch stays as it is: that person needs to sign in, not to read about roles, so `SignInRequired` and the redirect apply whether or not the fragment is set. The early return still passes through the `finally` block, so `_loading` is cleared and the spinner gives way to the fragment.

Take a user whose only role is `Trainer`. The mask test gives 0 under the present lines, so they get the warning and land on "/", with nothing drawn by the guard. With the new lines and an `AccessDenied` fragment, the same 0 sets `_denied`, nothing navigates, and the fragment is drawn at the address they opened. With the fragment left out, `AccessDenied` is null and the warning and redirect happen as before. A user with `Trainer | Therapist` gives a non-zero result in every case and sees the children.

`PatientDetail` and `TherapistDashboard` both open this guard, and since the parameter is new and defaults to null, they keep the redirect until someone chooses to supply content. One thing page authors should know is that Razor markup with a second named fragment needs its main body wrapped in an explicit `ChildContent` element. Several comments state that a refused user is always redirected or that the render ends up either as children or empty. Those become false, so they have to be reworded along with the behaviour.

Component tests should pin four cases. A user without either role and with the fragment sees it, with no navigation, no snackbar and no children. The same user without the fragment gets the warning and goes to "/". A null user with the fragment set is still redirected and never sees it. A therapist with the fragment set sees only the children. A fifth case, where `GetMeAsync` throws, is worth adding to show that the refusal content does not appear for a failure that has nothing to do with roles.

@@ -1,8 +1,9 @@
 /*
  * Shows its child content only to a signed-in user whose roles include PracticeAdmin or Therapist.
- * On init it fetches the current user once and redirects to the root with a localized warning when
- * there is no session or neither role is present. Rendering switches on two flags: a spinner while
- * loading, then the children only when authorized.
+ * On init it fetches the current user once. With no session it redirects to the root with a localized
+ * warning. When neither role is present it does the same, unless the page supplies AccessDenied,
+ * which is then shown in place without a redirect. Rendering switches on three flags: a spinner while
+ * loading, then the children only when authorized, or AccessDenied only when refused in place.
  */
 using System;
 using System.Net.Http;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Gates a therapist subtree — unlike AuthGuard (which only requires a session),
-    /// this requires the therapist capability and redirects away otherwise.
+    /// this requires the therapist capability. Without it the user is redirected away, or sees
+    /// <see cref="AccessDenied"/> when the page supplies it.
     /// </summary>
     public partial class TherapistGuard : ComponentBase
     {
@@ -40,13 +42,25 @@
         [Inject] private Services.IMeProvider Me { get; set; } = default!;
         [Inject] private Services.ICyvidexApiClient Api { get; set; } = default!;
         [Parameter] public RenderFragment? ChildContent { get; set; }
+        /// <summary>
+        /// Optional content for a signed-in user who has neither allowed role. When set, it is shown
+        /// instead of the children and the user stays on the page, with no redirect and no warning.
+        /// When left out, that user is redirected to the root with a warning. A missing session
+        /// always redirects, whether or not this is set.
+        /// </summary>
+        [Parameter] public RenderFragment? AccessDenied { get; set; }
 
         private bool _loading = true;
         /// <summary>
-        /// Set only after both checks pass. It stays false on a redirect or an exception, so the
-        /// children never render in those cases.
+        /// Set only after both checks pass. It stays false on a refusal, a redirect or an exception,
+        /// so the children never render in those cases.
         /// </summary>
         private bool _authorized;
+        /// <summary>
+        /// Set only when the role check fails and <see cref="AccessDenied"/> is supplied. It stays
+        /// false on a missing session or an exception, which are not refusals by role.
+        /// </summary>
+        private bool _denied;
 
         protected override async Task OnInitializedAsync()
         {
@@ -62,11 +76,19 @@
 
                 // The role test works on bit flags: it passes when the user's roles share any bit
                 // with the allowed set. A user with only Trainer gives (Trainer & (PracticeAdmin |
-                // Therapist)) == 0 and is redirected, while Therapist combined with any other role
+                // Therapist)) == 0 and is refused, while Therapist combined with any other role
                 // passes.
                 var allowedRoles = UserRole.PracticeAdmin | UserRole.Therapist;
                 if ((me.User.Roles & allowedRoles) == 0)
                 {
+                    // The page explains the refusal itself, so neither the warning nor the
+                    // redirect applies.
+                    if (AccessDenied is not null)
+                    {
+                        _denied = true;
+                        return;
+                    }
+
                     Snackbar.Add(L["TherapistAccessOnly"], Severity.Warning);
                     Nav.NavigateTo("/");
                     return;
@@ -77,15 +99,15 @@
             finally
             {
                 // Clears the flag on every exit path, so the spinner always gives way to either
-                // the children or an empty render.
+                // the children, the refusal content or an empty render.
                 _loading = false;
             }
         }
 
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
-			// Once loading ends without authorization, nothing renders while the navigation to the
-			// root takes effect.
+			// Once loading ends without authorization, AccessDenied renders if the user was refused
+			// in place. Otherwise nothing renders while the navigation to the root takes effect.
 			if (_loading) {
 __builder.OpenComponent<global::MudBlazor.MudProgressCircular>(0);
 __builder.AddComponentParameter(1, "Indeterminate", (object)(
@@ -102,6 +124,9 @@
 else if (_authorized) {
 __builder.AddContent(4, ChildContent);
 }
+else if (_denied) {
+__builder.AddContent(5, AccessDenied);
+}
 		}
     }
 }
